The double-money reward on the level-complete panel can be claimed more than once. Every press of the double button requests another rewarded ad, and every completed ad adds the level reward to TotalEarnedMoney again. The panel also keeps the previous reward when it is shown for a level outside 1 to 30, so a double claimed there credits an old amount.

The double should be creditable at most once each time the panel is shown, and only for the reward of the current showing. No ad should be requested when there is nothing left to double.

Each time the panel is enabled, OnEnable picks a band from GameManager.Instance.LevelNo, computes FinalMoney as the base minus the capped collision penalty, and adds it to TotalEarnedMoney. DoubleMoneyClick asks for a rewarded ad through Show_R and writes RewordType 4. The ad callback probably reads that value and calls GetDoubleMoneyComplete. That method shows FinalMoney * 2 and adds FinalMoney to TotalEarnedMoney once more. Nothing records that the double has already been paid. Each press of the button starts another ad, and each completion adds another FinalMoney.

Take level 7 with 3 collisions. OnEnable credits 140. One completed ad adds 140 more and shows "280", which is correct. A second press and completed ad adds another 140 and still shows "280". The text and the stored total now disagree, and the player has earned three times the reward.

The second weakness is stale state. The comment at the top of OnEnable says that levels outside 1 to 30 leave FinalMoney at its value from an earlier enable. The same happens when GameManager.Instance is null, because the whole body is skipped. The panel is probably reused within a scene, so a double claimed on such a showing credits whatever the previous level paid.

My fix keeps a private flag, doubleMoneyClaimed, next to FinalMoney and totalCut. At the very start of OnEnable, before the null check, I reset FinalMoney and totalCut to 0 and clear the flag. Every showing then starts clean, whichever branch runs. The comment about levels outside 1 to 30 changes to say that FinalMoney stays 0, so the double credits nothing for them. GetDoubleMoneyComplete returns at once if the flag is set. Otherwise it sets the flag before it updates the text and the total. DoubleMoneyClick still plays the click sound, but it does not request an ad or write RewordType when the double is already claimed or FinalMoney is not positive. That covers a reward reduced to 0 by ten or more collisions, and any level with no band.

I considered the public oneTime field. It looks as if it was meant for a guard like this, but this file never reads or writes it, and it is public. Other code or scene setup may drive it, so giving it a meaning here could clash with that. A private flag has no such risk. I also considered putting the guard only in the click handler. The credit is granted in GetDoubleMoneyComplete, though, and an ad callback could fire twice for one request, so the method that credits must refuse a repeat. The click guard is an extra that stops the player watching an ad that cannot pay.

Resetting the flag in OnEnable keeps the guard at "once per showing", which matches how the base reward is credited once per enable. A retry or next level reloads the scene, so a new completion starts with a fresh flag anyway. None of the six band branches change: the shown and credited values for a level inside 1 to 30 stay exactly as now, and so do the star and distance handling. For level 12 with 4 collisions, the panel still shows and credits 180, and the first double still shows "360" and adds 180. A second completion now changes neither the text nor the total.

Skipping the ad when FinalMoney is 0 is a visible change. At 10 or more collisions the double button no longer opens an ad. Today that ad would show "0" and add nothing, so the player loses nothing but the wait.

A test should enable the panel at level 7 with 3 collisions and call GetDoubleMoneyComplete twice. It should then expect "280" in earnedMoneyText and a total raised by exactly 280 since before the enable. A second test should disable and re-enable the panel at a level above 30 and call GetDoubleMoneyComplete, then check that TotalEarnedMoney does not move. A third should check that DoubleMoneyClick after a claimed double leaves RewordType as it was.

@@ -46,14 +46,24 @@
 	private int totalCut;
 	private int FinalMoney;
 
+	// Set once the doubled reward has been credited for the current showing of the panel, so a
+	// second rewarded ad cannot credit FinalMoney again.
+	private bool doubleMoneyClaimed;
+
 	public System.TimeSpan timeSpan;
 
 	void OnEnable()
 	{
+		// Each showing starts with no reward and an unclaimed double, so nothing from an earlier
+		// enable can be credited again.
+		FinalMoney = 0;
+		totalCut = 0;
+		doubleMoneyClaimed = false;
+
 		if (GameManager.Instance != null)
 		{
 			// Levels outside 1 to 30 match no band: nothing is shown or credited, and FinalMoney
-			// keeps its value from an earlier enable.
+			// stays 0, so the double-money reward credits nothing either.
 			if (GameManager.Instance.LevelNo >= 1 && GameManager.Instance.LevelNo <= 5) 
 			{
 				moneyText.text = Money1 + "$";
@@ -165,6 +175,11 @@
 	public void DoubleMoneyClick()
 	{
 		UIManagerPlayArea.Instance.ClickSoundPlay();
+		// Once the double has been credited, or when there is nothing to double, no ad is requested.
+		if (doubleMoneyClaimed || FinalMoney <= 0)
+		{
+			return;
+		}
 		GoogleMobileAdsDemoScript.Instance.Show_R ();
 		PlayerPrefs.SetInt ("RewordType", 4);
 	}
@@ -172,7 +187,13 @@
 	public void GetDoubleMoneyComplete()
 	{
 		// OnEnable already credited FinalMoney once, so adding it again doubles the total credit:
-		// with 180 earned, 360 is shown and 180 more is added.
+		// with 180 earned, 360 is shown and 180 more is added. This happens at most once per
+		// showing of the panel; later completions change neither the text nor the total.
+		if (doubleMoneyClaimed)
+		{
+			return;
+		}
+		doubleMoneyClaimed = true;
 		earnedMoneyText.text = (FinalMoney * 2).ToString();
 		PlayerPrefs.SetInt ("TotalEarnedMoney",PlayerPrefs.GetInt ("TotalEarnedMoney") + FinalMoney);
 	}
